The sidebar and the info panel can be dragged to any width, and that width is remembered across launches. The normal widths only apply while nothing has been saved, so after one careless drag there is no way back to them except by eye. Double-clicking the divider beside either pane should return that pane to its normal width at once, and the restored width should be the one remembered next time. The other pane must keep its width, and ordinary dragging, first-launch widths and the hiding of the info panel should work as they do today.

The window asks the browser state for a width under the keys "sidebar" and "info", and passes 230 and 280 along with those keys. These numbers look like fallbacks for when nothing is stored. As soon as a drag ends, the drag handler saves the sidebar width, and also the info width if that panel is visible, so from then on the fallbacks probably never come into play again. The intended layout is still written in the code, but the user can no longer reach it.

A double click on the divider is the gesture I want, since it sits exactly where the width was changed and needs no new menu entry or setting. The alternative is a reset command in the registry, but that would have to reset both panes together or become two commands, and it is harder to find when the thing that looks wrong is the divider itself. The same numbers now matter in more places, with 280 already written both in the constructor and in UpdateInfoPanel. I therefore give both widths a name, so the reset and the fallback cannot drift apart.

The less obvious choice is where to listen. MouseDoubleClick on the splitter arrives when the second press has already reached the control, and a splitter starts a drag on press. If the column changes width at that moment, the divider jumps away from the pointer while it still holds the mouse, and a tiny movement before release could pull the pane back to where it was. PreviewMouseDown on the window runs before the splitter sees the press. Checking for a left button with ClickCount 2 and marking the event handled means the second press never becomes a drag. The window already subscribes to that event for the mouse navigation buttons, so a second subscription beside it fits.

At window level I have to be sure which control was pressed. e.Source gives the splitter even when the press lands on a part of its template. Other splitters might exist deeper inside the window, so I accept only one whose Parent is also the parent of InfoSplitter. Within that grid, InfoSplitter means the info panel, and any other splitter means the sidebar. This assumes the sidebar's divider sits in the same grid, which is probably so because one drag handler deals with both columns, but it has to be checked against the markup and with the modern shell applied.

Take a sidebar dragged to 412. Today 412 is saved, a double click on its divider is just two presses that move nothing, and the next launch presumably asks for "sidebar" and gets 412 back. With the new handler the double click stores 230 under "sidebar" and sets SidebarColumn.Width to 230 straight away, so the next launch asks for the key and should get 230. An info panel at 455 behaves the same way: 280 is stored under "info", and the sidebar stays as it is.

For the info panel I store the width and then call UpdateInfoPanel instead of setting the column directly. That method already decides between the stored width and 0, and it sets the minimum of 200 when the panel shows, so the rule stays in one place. While the panel is hidden its splitter is collapsed too, so it cannot be double-clicked. The default of 280 is above that minimum, so the column is not forced wider than the value being stored.

The first press of the double click still goes through the splitter as before, and may end in a drag of zero length that saves the current width. That does no harm, because the second press then overwrites the pane in question. A third quick press has ClickCount 3, falls through, and can start a normal drag.

A test should pin down that a left double click on each divider stores 230 or 280 under the right key, changes that column, and leaves the other key alone. It should also cover a single press, a right double click and a double click elsewhere, none of which may be marked handled by this code. One case is best done by hand: double-click, keep the button down on the second press, move the mouse, and confirm that the pane stays at its default.

@@ -38,6 +38,14 @@
     /// close attempts do not start a second wait.
     /// </summary>
     private Cyvobex.App.Shell.ExitWaitWindow? exitWait;
+    /// <summary>
+    /// Sidebar width used when none is stored, and restored by double-clicking its splitter.
+    /// </summary>
+    private const double DefaultSidebarWidth = 230;
+    /// <summary>
+    /// Info column width used when none is stored, and restored by double-clicking its splitter.
+    /// </summary>
+    private const double DefaultInfoWidth = 280;
 
     public MainWindow()
     {
@@ -79,14 +87,15 @@
 
         PreviewKeyDown += RouteKey;
         PreviewMouseDown += OnMouseNavButtons;
+        PreviewMouseDown += OnSplitterDoubleClick;
         Closing += OnClosing;
 
         /* 持久记忆：窗口、分栏宽度。 */
         RestorePlacement();
         // Pane widths are read from browser state under the keys "sidebar" and "info";
         // UpdateInfoPanel below may still collapse the info column to 0.
-        SidebarColumn.Width = new GridLength(b.GetPaneWidth("sidebar", 230));
-        InfoColumn.Width = new GridLength(b.GetPaneWidth("info", 280));
+        SidebarColumn.Width = new GridLength(b.GetPaneWidth("sidebar", DefaultSidebarWidth));
+        InfoColumn.Width = new GridLength(b.GetPaneWidth("info", DefaultInfoWidth));
         UpdateInfoPanel();
         UpdateStatus();
         UpdateStatusRight();
@@ -363,8 +372,37 @@
         var show = AppHost.Browser.IsInfoPanelVisible && AppHost.Viewer.ActiveMode is null;
         Info.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         InfoSplitter.Visibility = Info.Visibility;
-        InfoColumn.Width = show ? new GridLength(AppHost.Browser.GetPaneWidth("info", 280)) : new GridLength(0);
+        InfoColumn.Width = show ? new GridLength(AppHost.Browser.GetPaneWidth("info", DefaultInfoWidth)) : new GridLength(0);
         InfoColumn.MinWidth = show ? 200 : 0;
+    }
+
+    /// <summary>
+    /// Double-clicking a pane splitter returns that pane to its default width and stores it.
+    /// </summary>
+    private void OnSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
+        {
+            return;
+        }
+        // Only the splitters of the main grid count; one inside a nested view has another parent.
+        if (e.Source is not GridSplitter splitter || !ReferenceEquals(splitter.Parent, InfoSplitter.Parent))
+        {
+            return;
+        }
+        if (ReferenceEquals(splitter, InfoSplitter))
+        {
+            AppHost.Browser.SetPaneWidth("info", DefaultInfoWidth);
+            UpdateInfoPanel();
+        }
+        else
+        {
+            AppHost.Browser.SetPaneWidth("sidebar", DefaultSidebarWidth);
+            SidebarColumn.Width = new GridLength(DefaultSidebarWidth);
+        }
+        // Handled in the preview stage so the second press does not start a drag, which could
+        // pull the splitter back to the pointer.
+        e.Handled = true;
     }
 
     private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
